When a fighter wins a round, the new win icon simply appears at the end of the row, already spinning like the others. Nothing draws the eye to it, so players can easily miss that the score has changed.

A newly won round should make an entrance: its icon drops into its place from above within about half a second, gold at first and turning white as it settles. Wins a fighter already has when it is first shown should appear in place straight away. Settled icons must look as they do today, on both sides and at any resolution.

The loop in Draw is a pure function of the current win count. It takes the smaller of RoundWin and 8, then draws that many icons at fixed slots in Color.White. Nothing remembers what the count was a moment ago, so an icon that has just been earned is indistinguishable from one that has stood there for three rounds. The only thing that moves is the shared rotation, and a new icon joins that spin in step with the others.

The missing ingredient is therefore time per icon. I want each slot to know how many updates have passed since its win was first seen, and I want Draw to turn that age into a height and a tint. An array of eight ages does this directly. A single "last count" with one timer would be smaller, but two wins close together would restart or share the timer, and the earlier icon would jump. With one age per slot, every icon finishes its own drop.

The ages belong in Update, beside the spin angle, because that is where this component already advances its animation by a fixed step. RotationSpeed is defined per update on the assumption of 60 updates per second, so I count the landing in updates too: 30 of them make half a second on the same assumption. Advancing ages in Draw would tie the speed of the drop to how often frames are rendered, which the spin avoids.

The rule for each slot is short. A slot beyond the current count has age zero, so it is ready for the next win. A slot within the count gains one per update until it reaches 30 and then stays there. Resetting the slots beyond the count also covers a fresh match with the same fighter: when RoundWin falls back to 0, all eight ages clear, and the first new win drops in again rather than appearing settled.

Target needs separate care, because it is a public field that anyone may assign. If a fighter who already has two wins is assigned, those wins are not news, and dropping them in would be misleading. So I remember which Target the ages describe, and when Update finds a different one it marks every slot within the count as fully landed. When Target is null I forget the remembered one, so that showing the same fighter again later also starts with settled icons.

There is a one-frame trap here. If Target is assigned after this component has updated but before it draws, the ages still belong to the previous fighter. Draw would then show stale heights for a single frame. The helper that converts age to remaining drop therefore returns zero whenever Target differs from the remembered one, which gives the settled picture until Update catches up.

For the look itself I considered making the new icon start large and shrink. The DrawString call in the loop passes a fixed origin of 64 by 64 next to the scale, and how the font combines the two still has to be checked; if the origin is not scaled along, a changing size would shift the pivot and make the icon wander. Moving the position and tinting the colour avoids that question entirely, since scale, rotation and origin keep the arguments they have now. Color.Lerp from white to gold also avoids alpha, whose meaning depends on the blend mode.

The vertical offset fits into a value the loop already builds. The distance vector carries a Y component that the position never uses, so I let it hold the drop and add it to the slot's height. The drop is the remaining fraction squared times 120 reference pixels, so the icon comes in quickly and eases into its slot. It is multiplied by the width-based scale factor, which keeps it in proportion with the rest of the 1280-wide layout.

Take a 1280 by 720 viewport, no Flip, and a fighter going from two wins to three. Today the third icon is drawn at x = 192 + 48 = 240 and y = 720 - 80 = 640, in white, from its very first frame. With the change, the first update that sees the win sets its age to 1, so 29/30 of the way remains and it is drawn roughly 112 pixels higher, at about y = 528, almost fully gold. At age 15 half remains, a quarter of 120 is 30, and it sits at y = 610, midway between gold and white. At age 30 nothing remains, and it is back at exactly 240, 640 in white.

With Flip set, the same icon rests at x = 1088 - 48 = 1040 and follows the same heights, because the drop touches only Y. The cap of eight stays: a ninth win still gets no icon and so no entrance either. I move the cap into one small counting method, since Update and Draw now both need it and must agree on it.

Two things outside this component matter. DragoonCore adds two of these displays to Components, so each gets its own Update and Draw and keeps its own ages without any change there. Update will now read the win count through Target.MotionControl, which only Draw needed for the icons before. That is probably safe, as a fighter is presumably complete when it is assigned, but it is worth confirming. If Target were replaced in the same step in which a win is counted, the icon would appear settled, just as it does now.

A test should pin down the age rules rather than pixels: a rise from 2 to 3 starts only slot 2, slots 0 and 1 stay at 30, a fall to 0 clears everything, and a switch of Target with wins present lands them all at once. Checking that an icon aged 30 yields the present position and plain white guards the promise that settled icons look the same.

@@ -1,7 +1,9 @@
 /*
  * Draws a fighter's on-screen marks: a character derived from the target's brain kind, and up to
  * eight spinning round-win icons. Both go on the left side, or on the right when Flip is set.
- * Update advances a spin angle that Draw uses for the win icons. Positions and sizes scale from a
+ * Update advances a spin angle that Draw uses for the win icons. It also ages each icon, so that a
+ * round won while the target is on display drops its icon into place from above, turning from gold
+ * to white. Positions and sizes scale from a
  * 1280-pixel-wide layout. Nothing is drawn while Target is null.
  */
 using System;
@@ -23,6 +25,14 @@
         readonly StringBuilder text = new StringBuilder();
         float rotation;
         /// <summary>
+        /// Updates since each win icon first appeared, up to LandingUpdates. Zero for icons not won.
+        /// </summary>
+        readonly int[] iconAges = new int[MaxWinIcons];
+        /// <summary>
+        /// The Target that iconAges describes, or null when there was none at the last update.
+        /// </summary>
+        Actor agedTarget;
+        /// <summary>
         /// 0.2π is a 36-degree offset. Odd icons use this offset minus the angle, so they spin
         /// opposite to even icons and start out of line with them.
         /// </summary>
@@ -32,7 +42,19 @@
         /// quarter each second.
         /// </summary>
         static float RotationSpeed = MathHelper.PiOver2 * (1.0f / 60.0f);
+        const int MaxWinIcons = 8;
+        /// <summary>
+        /// Updates a new win icon takes to reach its place, half a second at 60 updates per second.
+        /// </summary>
+        const int LandingUpdates = 30;
+        /// <summary>
+        /// Height above its place, in reference pixels, from which a new win icon drops.
+        /// </summary>
+        const float LandingHeight = 120f;
         public bool Flip;
+        /// <summary>
+        /// The fighter to show. Wins it already has when it is assigned appear in place at once.
+        /// </summary>
         public Actor Target;
 
         public ActorStateDisplay(Game game) : base(game)
@@ -67,12 +89,49 @@
             this.font.DrawString(this.text, position, Color.SkyBlue, scale * scaleFactor);
         }
 
+        /// <summary>
+        /// Number of win icons to show for Target, which must not be null.
+        /// </summary>
+        private int CountWinIcons()
+        {
+            return Math.Min(this.Target.MotionControl.State.RoundWin, MaxWinIcons);
+        }
+
+        private void UpdateIconAges()
+        {
+            if (this.Target != null) {
+                bool switched = this.Target != this.agedTarget;
+                int count = this.CountWinIcons();
+                for (int i = 0; i < MaxWinIcons; ++i) {
+                    if (i >= count)
+                        this.iconAges[i] = 0;
+                    else if (switched)
+                        this.iconAges[i] = LandingUpdates;
+                    else if (this.iconAges[i] < LandingUpdates)
+                        ++this.iconAges[i];
+                }
+            }
+            this.agedTarget = this.Target;
+        }
+
+        /// <summary>
+        /// Part of the landing still ahead of an icon: 1 when just won, 0 once it is in place.
+        /// </summary>
+        private float GetLandingRemainder(int index)
+        {
+            // Until the next Update the ages belong to the previous Target.
+            if (this.Target != this.agedTarget)
+                return 0f;
+            return 1f - this.iconAges[index] / (float)LandingUpdates;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Flip reverses the spin. WrapAngle keeps the angle within -π to π.
             if (Flip)
                 this.rotation = MathHelper.WrapAngle(this.rotation - RotationSpeed);
             else this.rotation = MathHelper.WrapAngle(this.rotation + RotationSpeed);
+            this.UpdateIconAges();
             base.Update(gameTime);
         }
 
@@ -95,10 +154,14 @@
                 Vector2 spacing = Flip ? new Vector2(-12 * iconScale.X, 0) : new Vector2(12 * iconScale.X, 0);
                 // At most eight icons are drawn, however many rounds are won. Each steps 24
                 // reference pixels outward, to the left when flipped.
-                for (int i = 0, I = Math.Min(this.Target.MotionControl.State.RoundWin, 8); i < I; ++i) {
-                    Vector2 distance = new Vector2(i * spacing.X, i * spacing.Y);
-                    Vector2 at = new Vector2(this.GraphicsDevice.Viewport.Width * (Flip ? 17f / 20 : 3f / 20) + distance.X, this.GraphicsDevice.Viewport.Height - 40 * iconScale.Y);
-                    this.font.DrawString(this.text, at, Color.White, iconScale, (i & 1) != 0 ? RotationOffset - this.rotation : this.rotation, new Vector2(32 * 2, 32 * 2));
+                for (int i = 0, I = this.CountWinIcons(); i < I; ++i) {
+                    // Squaring the remainder slows the drop as the icon nears its place.
+                    float remainder = this.GetLandingRemainder(i);
+                    float drop = LandingHeight * scaleFactor * remainder * remainder;
+                    Vector2 distance = new Vector2(i * spacing.X, i * spacing.Y - drop);
+                    Vector2 at = new Vector2(this.GraphicsDevice.Viewport.Width * (Flip ? 17f / 20 : 3f / 20) + distance.X, this.GraphicsDevice.Viewport.Height - 40 * iconScale.Y + distance.Y);
+                    Color color = Color.Lerp(Color.White, Color.Gold, remainder);
+                    this.font.DrawString(this.text, at, color, iconScale, (i & 1) != 0 ? RotationOffset - this.rotation : this.rotation, new Vector2(32 * 2, 32 * 2));
                 }
             }
             base.Draw(gameTime);
